Expense totals for a date range crossing months apply the start month's percentage to the whole range, so configured rates for later months are ignored. Each month's expenses should use that month's own rate, zero if none is set. Single-month ranges must keep their totals.

The percentage is picked from baslangic.Month alone, and the comment above the lookup says so outright: a range from 15 March to 10 April uses Rates[2] throughout. Nothing there looks at bitis, so once a range reaches into April, the April rate never plays a part. According to the header, that percentage scales the whole total in mode 2 and the rows outside the selection in modes 0, 3 and 4, so all four can come out wrong for such a range. Take mode 2 with a March rate of 10, an April rate of 50, and Net sums of 1000 in March and 2000 in April. Today the result is 10 percent of 3000, which is 300. With each month on its own rate it is 100 plus 1000, so 1100.

I want to split the range before the lookup and let GiderGetir handle each month as an ordinary single-month call. Averaging the rates by days would be shorter, but it would spread the expenses evenly over the days rather than follow the dates of the rows. Grouping rows by month inside the queries would mean reworking every mode. With the split, the lookup and everything after it stay as they are. I prefer a loop to having each call hand the remainder to another one, because a very long range would then nest a call per month.

The boundaries need care because the range is inclusive at both ends. Each piece ends one tick before the next month starts, so no row is counted twice or lost. If the data source rounds times more coarsely than a tick, that boundary could slip, which still has to be checked. Deriving the month start from baslangic.Date keeps the DateTime kind. A reversed range must not enter the loop, since it would never reach the month of bitis. A month that Rates does not cover falls to 0 percent through the existing catch, where until now it borrowed the start month's rate.

Calculate passes ilkTarih and sonTarih straight in, probably the bounds of one period; if both lie in the same month, nothing changes for it. Tests should pin the 1100 case, a range from December into January, a row at midnight on the first of a month being counted once, and a range inside March with the March rate of 10, where a Net sum of 1000 gives 100 before and after. The cost is one pass of queries per month, which seems acceptable for a report.

@@ -1,7 +1,7 @@
 /*
  * Computes a decimal total of the Net values of BelgeDetaylari rows for erp.Company whose Turu is
  * 4, whose GirisCikisKodu is non-zero and whose Tarih falls within an inclusive date range, using
- * one of five filter.Method modes. A percentage taken from filter.Rates for the start month scales
+ * one of five filter.Method modes. Each month's own percentage, taken from filter.Rates, scales
  * one of two things. In mode 2 it scales the whole total. In modes 0, 3 and 4 it scales only the
  * rows outside the selected categories, cost centres or projects. The kategoriler collection is
  * matched against material category codes, cost centre codes or project codes, depending on the
@@ -35,9 +35,22 @@
 
             decimal artan = 0;
 
-            // The rate depends only on the start date's month, so month m maps to filter.Rates[m -
-            // 1]. A range from 15 March to 10 April uses Rates[2] throughout. If Rates is too
-            // short or the access throws, the empty catch leaves artan at 0.
+            // A range that crosses into another month is summed month by month, so each part uses
+            // its own rate: 15 March to 10 April uses Rates[2] for March and Rates[3] for April.
+            if (baslangic < bitis && (baslangic.Year != bitis.Year || baslangic.Month != bitis.Month))
+            {
+                while (baslangic.Year != bitis.Year || baslangic.Month != bitis.Month)
+                {
+                    DateTime sonrakiAy = baslangic.Date.AddDays(1 - baslangic.Day).AddMonths(1);
+                    toplam = toplam + GiderGetir(baslangic, sonrakiAy.AddTicks(-1));
+                    baslangic = sonrakiAy;
+                }
+
+                return toplam + GiderGetir(baslangic, bitis);
+            }
+
+            // Month m maps to filter.Rates[m - 1]. If Rates is too short or the access throws, the
+            // empty catch leaves artan at 0.
             try
             {
                 if (baslangic.Month == 1)
